On the upload list, a video whose publication has stalled can only be restarted through the prompt that appears some seconds after the page opens or is pulled to refresh, and that prompt restarts every stalled video at once. Tapping a row does nothing. Someone who chose "later", or who wants just one video sent now, has no direct way to do it. Tapping a stalled row should offer to republish that video alone, starting again from zero. Rows that are uploading should not react, repeated taps should not stack prompts, and the existing prompt should keep working.

The page already knows how to recognise a stalled upload and how to restart one, but both pieces of knowledge are locked inside CheckUploadingStatus. The test is an item that is not uploading according to CheckIsUploading and that VelnelorManager.CanUpload accepts. The restart is a reset of Progress and ProgressText, a save, the removal of the remembered percentage and a call to RetryUploadFile. Neither can be reached for a single video.

The tap on a row is the obvious free gesture. The ItemTapped handler today does one thing, which is to set SelectedItem to null so the row does not stay highlighted. The user touches a stalled video and gets no response, although the page holds everything needed to help. I keep the clearing as it is and let the same handler pass the tapped item on.

Take three stalled videos A, B and C. Under the present lines, accepting the prompt walks the whole list and restarts all three, since each passes the same condition. Declining it restarts none. Tapping B only clears the selection. With the new behaviour, tapping B asks about B by its title, and accepting restarts B while A and C stay where they are.

Now take a row with status 210. CheckIsUploading counts that as uploading outright, so the stalled test is false. Tapping it clears the selection today, and it will do exactly that afterwards too, with no prompt. That matters because a question about republishing a video that is on its way would only confuse people.

I considered a toolbar button that brings the existing prompt back on demand. It would solve the "later" case but not the "only this one" case, and it would need rules for when it is enabled. I also considered another row action beside the ones wired to OnEdit and OnDelete, but those events belong to the list control, so this page alone could not add one. The tap needs nothing outside this class.

Writing the restart a second time for the tap would be the quickest route, but the steps must not drift apart. Forgetting the remembered percentage, for example, would let ReloadData reapply the old figure after the retry has begun. So the stalled test becomes IsStalled and the restart becomes RetryItems, which takes a list. The existing prompt passes its full list and the tap passes a list of one.

Threading is where the two cases differ. The existing prompt works on items it fetched itself, and it changes their progress from a thread pool task. The tapped item is the very object the row is bound to, so changing its Progress from the pool could push a property change into the UI from the wrong thread. I therefore have RetryItems run on the main thread, do the check and the save and restart through Task.Run, and reset the progress between those awaits.

That arrangement also simplifies the _progressList handling. At present the removal has to be posted with BeginInvokeOnMainThread because the loop runs elsewhere. In RetryItems the code is already on the main thread, so the entry can be removed directly, and it is gone before SaveVideoItem and RetryUploadFile run. A reload triggered by either of them then finds no old percentage to restore.

The reset is more than cosmetic for the tapped row. Progress events only ever raise a row's value, as the header comment says. Suppose the row stands at 40 and the restarted upload reports 12. Without a reset the row would sit at 40 until the new upload overtook it. With Progress set to 0 on the displayed item, 12 is an increase and shows up straight away.

The list can be reloaded while the question is on screen, since status changes probably arrive at any time. The object captured at the tap may then no longer be the one behind the row. After the answer I look the item up again in tableItems by ID and restart that one. If it is no longer there, for instance because it has been published meanwhile, nothing happens. RetryItems also repeats the stalled test, so a video that started uploading by itself in the meantime is left alone.

Quick repeated taps need care, because the stalled test runs off the main thread and a second tap could arrive before the first alert opens. A simple flag, set and cleared on the main thread, drops taps while one is being handled. It is cleared in a finally block, so declining, an early return or an exception cannot leave rows dead. I do not tie the delayed check to this flag: its prompt may still appear after a row prompt, and since every item is tested again before a restart, answering both should not start the same video twice, provided a restarted item promptly counts as uploading, which still has to be checked.

Error handling stays in the file's manner. RetryItems keeps the same trace label as the present loop, and as now a failure ends the run for the remaining items. The tap handler has its own catch, because it is an async void method and an exception from the check or the alert would otherwise go unhandled. For the existing prompt, the wording, the buttons and the condition do not change; only the place where its loop runs does.

Nothing changes for the code that opens the page. The device page and the new-video page both push it with a parameterless constructor, and that signature stays. One thing still has to be checked on a device: whether UploadItemCell handles touches of its own, for example on a thumbnail. If it does, those touches probably never reach ItemTapped, and the prompt would come only from the rest of the row.

Tests should pin down four things. Tapping a stalled row asks once, names the video and on acceptance restarts only that one with progress back at 0. Declining leaves the progress and the upload untouched. Tapping a row with status 210 or 102 asks nothing. Finally, accepting the existing prompt with several stalled videos still restarts every one of them, since that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * ReloadData, which also reapplies percentages kept in the static _progressList, so saved progress
  * carries over reloads and new page instances. Progress events are handled only between
  * OnAppearing and OnDisappearing, and they only ever raise a row's value. On appearing or
- * pull-to-refresh, a delayed background check offers to retry stalled uploads.
+ * pull-to-refresh, a delayed background check offers to retry stalled uploads. Tapping a stalled
+ * row offers to retry that video alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private List<VideoItem> tableItems = null;
 		private VideoListView listView = null;
+		/// <summary>
+		/// True while a tapped row is being checked, asked about or restarted; further taps are
+		/// dropped meanwhile. Used on the main thread only.
+		/// </summary>
+		private bool isHandlingTap = false;
 				
 		/// <summary>
 		/// 新页面初始化
@@ -68,6 +74,8 @@
 			listView.ItemTapped += (object sender, ItemTappedEventArgs e) =>
 			{
 				this.listView.SelectedItem = null;
+				//点击未发布成功的视频可单独重新发布
+				this.OfferRetry(e.Item as VideoItem);
 			};
 			listView.Refreshing += OnRefresh;
 			listView.OnDelete += Source_OnDelete;
@@ -197,7 +205,7 @@
 				{
 					// One stalled item is enough to prompt, so the loop stops at the first item
 					// that is not uploading and passes CanUpload.
-					if(!CheckIsUploading(item) && VelnelorManager.CanUpload(item))
+					if(IsStalled(item))
 					{
 						retry = true;
 						break;
@@ -211,42 +219,91 @@
 					{
 						if(await DisplayAlert("提示", "视频未发布成功，是否立即重新发布？", "重新发布", "稍后再说"))
 						{
-							// Not awaited; each item is checked again because its state may have
-							// changed while the alert was open.
-							Task.Run(async () => 
-							{
-								try
-								{
-									foreach(VideoItem item in items)
-									{
-										if (!CheckIsUploading(item) && VelnelorManager.CanUpload(item))
-										{
-											// Progress is cleared and its saved entry removed,
-											// otherwise ResetProgress would restore the old
-											// percentage after the retry starts. The entry is
-											// removed on the main thread, where the list is
-											// changed and read.
-											item.Progress = 0;
-											item.ProgressText = null;
-
-											VideoManager.SaveVideoItem(item);
-											Device.BeginInvokeOnMainThread(() => _progressList.Remove(item.ID));
-
-											VelnelorManager.RetryUploadFile(item);
-										}
-									}
-								}
-								catch(Exception ex)
-								{
-									TraceHelper.TraceError("Retry publish video files", ex);
-								}
-							});
+							await this.RetryItems(items);
 						}
 					}
 				});
 			}
 		}
 		
+		/// <summary>
+		/// 点击视频时，如未发布成功则提示单独重新发布
+		/// </summary>
+		private async void OfferRetry(VideoItem item)
+		{
+			if(item == null || isHandlingTap)
+			{
+				return;
+			}
+
+			isHandlingTap = true;
+			try
+			{
+				if(!await Task.Run(() => IsStalled(item)))
+				{
+					return;
+				}
+
+				if(await DisplayAlert("提示", string.Format("{0}未发布成功，是否立即重新发布？", item.Title), "重新发布", "稍后再说"))
+				{
+					// A reload may have replaced the list while the alert was open, so the item
+					// now behind the row is looked up again; if it is gone, nothing is retried.
+					VideoItem current = tableItems == null ? null : tableItems.FirstOrDefault((o) => o.ID == item.ID);
+					if(current != null)
+					{
+						await this.RetryItems(new List<VideoItem> { current });
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				TraceHelper.TraceError("Offer retry", ex);
+			}
+			finally
+			{
+				isHandlingTap = false;
+			}
+		}
+
+		/// <summary>
+		/// 重新发布未成功的视频，必须在主线程调用
+		/// </summary>
+		private async Task RetryItems(List<VideoItem> items)
+		{
+			try
+			{
+				foreach(VideoItem item in items)
+				{
+					// Checked again because the state may have changed while an alert was open.
+					if(await Task.Run(() => IsStalled(item)))
+					{
+						// Progress is cleared and its saved entry removed, otherwise ResetProgress
+						// would restore the old percentage after the retry starts. Both happen on
+						// the main thread, as the item may be bound to a visible row.
+						item.Progress = 0;
+						item.ProgressText = null;
+						_progressList.Remove(item.ID);
+
+						await Task.Run(() =>
+						{
+							VideoManager.SaveVideoItem(item);
+							VelnelorManager.RetryUploadFile(item);
+						});
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				TraceHelper.TraceError("Retry publish video files", ex);
+			}
+		}
+
+		//检查视频是否未在上传且可以重新上传
+		private bool IsStalled(VideoItem item)
+		{
+			return !CheckIsUploading(item) && VelnelorManager.CanUpload(item);
+		}
+
 		//检查上传任务是否正在进行
 		private bool CheckIsUploading(VideoItem item)
 		{
